Several reads in SkillsConfiguration are much harder to follow than what they do. Grouping the major skill rows goes through wrapper pairs, an anonymous type and two list copies. The progress ranks loop has one query in its header and another inside a try block. Secondary skills, synergy skills and the unlock rank use similarly roundabout forms. Please make these read plainly, so that a maintainer can check the configuration rules at a glance. Results, their order, the fallback values and the logged messages must all stay as they are.

The job of these methods is simple: take configuration rows, pick or group some of them, and hand back skills. The code that does it is not simple. Query keywords are mixed with method calls in the same expression, intermediate objects exist only to be unpacked again, and one loop carries selection, comparison and error handling at once. None of this is wrong today. The cost is that a rule such as "a rank counts only when the level rises" has to be dug out of the plumbing around it.

The worst case is CreateMajorSkillsConfigLookup. It wraps every row in a KeyConfigPair together with a tuple of signature and skill name, groups the pairs by their Key, projects each group into an anonymous object whose Config is a list of the unwrapped rows, and then calls ToDictionary, which copies that list a second time. The pair is there only to carry the key to the grouping step, and the anonymous object only to carry the list to the dictionary step.

GroupBy already takes a key selector, so the tuple can be built right there and the rows stay rows. Each group then has its Key and can be turned into a list once. The keys are the same Tuple over the same SoldierSignature and SkillName, compared by the same default equality, so the same rows end up together. Both the query form and the direct call keep the elements of a group in source order, so config order inside each list survives as well.

Take three rows: signature A with skill X at rank 1, A with Y at rank 1, and A with X at rank 3. At present they become three pairs, then two groups, then two anonymous objects, and finally a dictionary where (A, X) holds the rank 1 and rank 3 rows and (A, Y) holds one row. With a direct GroupBy the three rows become two groups and the dictionary has exactly the same two entries, with the (A, X) list in the same order.

I keep the explicit MajorSkillConfig type on the key selector's parameter there. The method promises lists of MajorSkillConfig, and with the wrapper gone the selector is the place that states the row type. The comment above the query says that rows are wrapped, which stops being true, so it needs new wording. The part about equality and config order still holds and is worth keeping, because it explains why the tuple can serve as a key.

GetSkillProgressRanksSequence has a different problem. Its foreach header contains a whole from/where/select that reuses the name item for both the query variable and the loop variable. The body then opens a try, runs a second query to find the skill at that rank, compares levels, and ends in a catch that logs. The rule the method exists for, the lastLevel comparison, sits in the middle of all that.

I want the loop to say only two things: which ranks are visited, and when a rank is recorded. A plain Where with the same item <= maxSoldierRank condition covers the first. For the second, finding the skill at one rank moves into a private helper that returns the SoldierSkillData or null, with the try and catch inside it. The loop already treats null as "not at this rank", so a failed read and an absent skill can both arrive as null, and the helper still logs only the failed read.

For levels 1, 1 and 2 at three consecutive ranks, lastLevel starts at -1, so the first rank is added and lastLevel becomes 1; the second fails 1 > 1 and the third passes 2 > 1. The result is the first and third ranks in both forms. If the second rank raises InvalidOperationException instead, the present loop logs it and moves on with lastLevel still 1. The helper logs the same text and returns null, the null check skips the rank, and the third is still added.

One subtle point is where enumeration happens. GetMajorSkills may well be lazy, so an InvalidOperationException can surface only while the sequence is being read. The helper therefore has to run FirstOrDefault inside its try and not return a sequence for the loop to walk later. Passing the name test straight to FirstOrDefault stops at the first match, just as filtering first and then taking the first does. The remaining work, comparing a level and adding to a list, has no reason to raise that exception, so leaving it outside the try loses nothing.

I considered keeping the try in the loop and only straightening the two queries. That is smaller, but the level comparison would still sit two blocks deep between a lookup and a catch, and that nesting is most of what makes the method slow to read. I also considered turning the whole loop into one LINQ chain. The running lastLevel makes that a poor fit: it would need a lambda with side effects or an Aggregate, and either is harder to follow than a foreach.

GetSecondarySkills and GetSynergySkills are straight projections. The first wraps a query around a Skip call and then puts the query in parentheses so it can call ToList; a chain of Skip, Select and ToList reads in the order the work happens. ToList has to stay inside the try, as the comment there says. Given a weapon and two further skills it returns those two, and given only a weapon it returns an empty list, as it does now.

GetSynergySkills fills a list by hand using locals called value and value2, which say nothing about what they hold. Select over the pairs followed by ToList builds the same SynergySkillInfo objects in the same order and returns a List as before. Two pairs give two infos, and no pairs give an empty list. SoldierSkills calls this both with an EmptyFightingSquad and with a real squad, and the squad is simply passed through in either case.

In GetSoldierSkillUnlockRank the out variable is declared on its own line and named value, while the comment below it talks about rows. The file already uses an inline out declaration in GetSkillPresentationConfig, so the language version is no obstacle. Declaring it inline as rows makes the Min call and its comment agree. With rows at ranks 3 and 1 the answer is still the lower of the two SoldierRank values.

No public signature moves, so callers have nothing to adapt. Tests should pin the behaviour that could slip: two rows for one signature and skill at different ranks yield the lower unlock rank, levels 1, 1, 2 yield the first and third ranks, a skill first seen at level 0 is still recorded, and a failing rank in the middle is logged without emptying the sequence. A check that secondary skills leave out the weapon and keep their order would cover the remaining projection.

@@ -48,12 +48,11 @@
 	public SoldierRank GetSoldierSkillUnlockRank(SoldierSignature soldierSignature, SkillName skillName)
 	{
 		Tuple<SoldierSignature, SkillName> key = new Tuple<SoldierSignature, SkillName>(soldierSignature, skillName);
-		List<MajorSkillConfig> value;
-		if (majorSkillsConfigLookup.TryGetValue(key, out value))
+		if (majorSkillsConfigLookup.TryGetValue(key, out List<MajorSkillConfig> rows))
 		{
 			// The lowest SoldierRank value among the rows is the earliest rank at which this
 			// signature has the skill. Min is safe here because grouped lists are never empty.
-			return value.Min((MajorSkillConfig item) => item.SoldierRank);
+			return rows.Min(item => item.SoldierRank);
 		}
 		Logger.LogError(string.Format("Can't get soldier skill unlock rank for skill: {0}", skillName), "CONFIGURATION");
 		return SoldierRank.Private;
@@ -115,8 +114,10 @@
 			// Skip(1) drops the weapon, so a rank with only a weapon yields an empty list. ToList
 			// forces enumeration inside the try, so a lazily raised InvalidOperationException is
 			// still caught.
-			return (from item in GetMajorSkills(soldierSignature, soldierRank).Skip(1)
-				select new SoldierSkill(item.Name, item.Level, this)).ToList();
+			return GetMajorSkills(soldierSignature, soldierRank)
+				.Skip(1)
+				.Select(item => new SoldierSkill(item.Name, item.Level, this))
+				.ToList();
 		}
 		catch (InvalidOperationException)
 		{
@@ -138,15 +139,13 @@
 	{
 		// Each pair holds a synergy skill and the signature it is tied to, which becomes the
 		// fourth argument of SynergySkillInfo.
-		IEnumerable<KeyValuePair<SoldierSkillData, SoldierSignature>> synergySkills = GetSynergySkills(synergyOwner.Signature);
-		List<SynergySkillInfo> list = new List<SynergySkillInfo>();
-		foreach (KeyValuePair<SoldierSkillData, SoldierSignature> item in synergySkills)
-		{
-			SoldierSkill value = new SoldierSkill(item.Key.Name, item.Key.Level, this);
-			SynergySkillInfo value2 = new SynergySkillInfo(synergyOwner, ownerSquad, value, item.Value);
-			list.Add(value2);
-		}
-		return list;
+		return GetSynergySkills(synergyOwner.Signature)
+			.Select(pair => new SynergySkillInfo(
+				synergyOwner,
+				ownerSquad,
+				new SoldierSkill(pair.Key.Name, pair.Key.Level, this),
+				pair.Value))
+			.ToList();
 	}
 
 	public AttackType GetAttackType(SkillName skillName, int skillLevel)
@@ -206,31 +205,17 @@
 		int lastLevel = -1;
 		// Relies on the SoldierRank values being ordered, so only ranks up to the rarity's max are
 		// visited.
-		foreach (SoldierRank item in from item in SoldierRankUtils.GetAll()
-			where item <= maxSoldierRank
-			select item)
-		{
-			try
+		foreach (SoldierRank rank in SoldierRankUtils.GetAll().Where(item => item <= maxSoldierRank))
+		{
+			SoldierSkillData soldierSkillData = FindMajorSkillAtRank(soldierSignature, rank, skillName);
+			// A rank is added only when the level rises. For levels 1, 1, 2 at three consecutive
+			// ranks, the first and third ranks are returned, and a rank without the skill is
+			// skipped.
+			if (soldierSkillData != null && soldierSkillData.Level > lastLevel)
 			{
-				SoldierSkillData soldierSkillData = (from skillData in GetMajorSkills(soldierSignature, item)
-					where skillData.Name == skillName
-					select skillData).FirstOrDefault();
-				// A rank is added only when the level rises. For levels 1, 1, 2 at three
-				// consecutive ranks, the first and third ranks are returned, and a rank without
-				// the skill is skipped.
-				if (soldierSkillData != null && soldierSkillData.Level > lastLevel)
-				{
-					lastLevel = soldierSkillData.Level;
-					result.Add(item);
-				}
+				lastLevel = soldierSkillData.Level;
+				result.Add(rank);
 			}
-			catch (InvalidOperationException)
-			{
-				// The error is logged per rank and the loop continues, so one missing rank does
-				// not empty the whole sequence.
-				string message = string.Format("Cannot find major skills for soldier: signature {0} and rank {1}", soldierSignature, item);
-				Logger.LogError(message, "CONFIGURATION");
-			}
 		}
 		return result;
 	}
@@ -242,12 +227,13 @@
 
 	private static IDictionary<Tuple<SoldierSignature, SkillName>, List<MajorSkillConfig>> CreateMajorSkillsConfigLookup(ClientGameConfig clientGameConfig)
 	{
-		// Rows are wrapped with a (signature, skill) key and grouped. Tuple compares its
-		// components with Equals, so rows whose keys compare equal share one list in config order.
-		return (from item in clientGameConfig.MajorSkillsConfig
-			select new KeyConfigPair<Tuple<SoldierSignature, SkillName>, MajorSkillConfig>(new Tuple<SoldierSignature, SkillName>(new SoldierSignature(item.SoldierRarity, item.SoldierClass, item.SoldierSpecialization), item.SkillName), item) into item
-			group item by item.Key into item
-			select new { Key = item.Key, Config = item.Select((KeyConfigPair<Tuple<SoldierSignature, SkillName>, MajorSkillConfig> pair) => pair.Config).ToList() }).ToDictionary(item => item.Key, item => item.Config.ToList());
+		// Rows are grouped by their (signature, skill) key. Tuple compares its components with
+		// Equals, so rows whose keys compare equal share one list in config order.
+		return clientGameConfig.MajorSkillsConfig
+			.GroupBy((MajorSkillConfig item) => new Tuple<SoldierSignature, SkillName>(
+				new SoldierSignature(item.SoldierRarity, item.SoldierClass, item.SoldierSpecialization),
+				item.SkillName))
+			.ToDictionary(rows => rows.Key, rows => rows.ToList());
 	}
 
 	private SoldierRank GetSoldierMaxRank(Rarity soldierRarity)
@@ -272,4 +258,24 @@
 		skillPresentationConfigLookup.TryGetValue(key, out var value);
 		return value;
 	}
+
+	/// <summary>
+	/// Returns the skill's data at one rank, or null when the skill is absent there or the major
+	/// skills for that rank cannot be read. Only the second case is logged.
+	/// </summary>
+	private SoldierSkillData FindMajorSkillAtRank(SoldierSignature soldierSignature, SoldierRank soldierRank, SkillName skillName)
+	{
+		try
+		{
+			return GetMajorSkills(soldierSignature, soldierRank).FirstOrDefault(item => item.Name == skillName);
+		}
+		catch (InvalidOperationException)
+		{
+			// The error is logged per rank and null is returned, so one missing rank does not
+			// empty a sequence built over several ranks.
+			string message = string.Format("Cannot find major skills for soldier: signature {0} and rank {1}", soldierSignature, soldierRank);
+			Logger.LogError(message, "CONFIGURATION");
+			return null;
+		}
+	}
 }
